Occurrence filters by article and by article level always match sub-occurrences along with top-level ones, so a list of only parentless occurrences needs a second filter added by hand. Let callers ask either filter to leave out occurrences with a parent; existing calls must match what they match today.

GetForArticles matches every occurrence whose Article is among the given ones, and GetForArticleLevel does the same through a subquery on article. Neither looks at ParentOccurrenceId, so an occurrence that hangs below another one comes back next to the top-level ones. The rule for parentless occurrences already exists as GetNoSubArticlesFilter, and the room occurrence lists already join it to their own filters. For the two article filters, each caller has to know about that step and repeat it.

I give both methods an optional boolean that defaults to false. Calls such as Load(OccurrenceFilters.GetForArticles(articleList)) and the one in the IFC synchronisation keep compiling and get the same filter as before. When the flag is true, the result is combined with GetNoSubArticlesFilter through And, the way the room code does it. I could write another condition on ParentOccurrenceId into each builder chain, but then the meaning of "no parent" would live in several places. Separate methods for the restricted variants would repeat the article conditions, including the subquery and its parameter copy, for one extra condition.

Take one article with occurrence 1, which has no parent, and occurrence 2, whose parent is 1. Today GetForArticles matches both 1 and 2, and it still does when the flag is omitted. With the flag set to true it matches only 1. The article-level filter behaves the same way if that article falls within the requested levels. An occurrence is also left out when its parent belongs to an article that was not asked for, because only the presence of a parent counts. That is worth knowing before using the flag, and it agrees with the existing filter.

The article-level filter carries parameters from its inner query, so And has to keep them while joining a condition that has none. It probably does, since other code joins filters this way, but a test should confirm it by running the article-level filter with the flag on. Tests should also pin that omitting the flag still returns both parent and child, and that a child whose parent has a different article disappears when it is set.

@@ -29,19 +29,31 @@
         .Where(o => o.ParentOccurrenceId).IsNull());
     }
 
-    public static DbFilter GetForArticles(IEnumerable<Article> articles)
+    /// <summary>
+    /// Occurrences of the given articles.
+    /// </summary>
+    /// <param name="articles">Articles whose occurrences are matched</param>
+    /// <param name="withoutSubArticles">True to leave out occurrences that have a parent occurrence</param>
+    public static DbFilter GetForArticles(IEnumerable<Article> articles, bool withoutSubArticles = false)
     {
-      return DbFilter.For<Occurrence>(f => f.Where(o => o.Article).In(articles));
+      DbFilter filter = DbFilter.For<Occurrence>(f => f.Where(o => o.Article).In(articles));
+      return withoutSubArticles ? filter.And(GetNoSubArticlesFilter()) : filter;
     }
 
-    public static DbFilter GetForArticleLevel(IEnumerable<ArticleLevel> levels)
+    /// <summary>
+    /// Occurrences whose article belongs to one of the given article levels.
+    /// </summary>
+    /// <param name="levels">Article levels to match</param>
+    /// <param name="withoutSubArticles">True to leave out occurrences that have a parent occurrence</param>
+    public static DbFilter GetForArticleLevel(IEnumerable<ArticleLevel> levels, bool withoutSubArticles = false)
     {
       DbFilter filter = ArticleFilters.ArticlesForArticleLevelFilter(levels);
       // Embeds the article-level filter as a subquery, copying its parameters into a new
       // dictionary so they bind in the outer query.
-      return DbFilter.For<Occurrence>(f => f.Where(o => o.Article)
+      DbFilter occurrenceFilter = DbFilter.For<Occurrence>(f => f.Where(o => o.Article)
         .IsEqualToSubQuery($"ANY(ARRAY(SELECT article_id FROM article WHERE {filter.Query}))",
                            filter.Parameters.ToDictionary(key => key.Key, value => value.Value)));
+      return withoutSubArticles ? occurrenceFilter.And(GetNoSubArticlesFilter()) : occurrenceFilter;
     }
 
     public static DbFilter SystemComponentsInArticleLevelFilter(IEnumerable<ArticleLevel> levels)
